The water tests check absolute readings at a few chosen moments, but they leave the tank's limits open. Nothing shows that a full tank stays at exactly 1 instead of creeping past it. The comment claiming the jetpack is locked out with an empty tank is never asserted. Nothing covers the jetpack itself running the tank dry. The jetpack upgrade is only checked at level 3, so levels 1 and 2 could spend or refill worse than the level below. The tests should pin these down so a later tuning change cannot quietly break them.

The first test empties the tank with 400 frames of shooting. It then holds X and W together for six frames and checks only that no drop appears. The comment above that hold says the jetpack is locked too, but no assertion backs it up. If the lockout stopped the gun and let the jetpack run, or if the tank started refilling during the lock, the test would still pass. Two cheap checks close that gap at the point where the lock is known to hold: the water still reads exactly 0, and the jetpack sound is not playing.

No test ever reads the tank when it should be full. Every reading sits well below 1: 0.845 after shooting, about 0.857 after the refill, and 0.9 and 0.933 at jetpack level 3. A refill that adds its step without clamping would pass all of them, and it would only show up as a tank reading above 1 after a long rest. I want a test that starts the level, idles for 120 frames, and expects exactly 1f. It then spends a little with a 10-frame burst, checks the tank dropped below 1, rests for twenty seconds of frames, and expects exactly 1f again, twice, 120 frames apart.

The resting time needs some care. The first test shows 60 frames of shooting spend about 0.155 and 60 idle frames return only about 0.01. Ten frames of shooting should cost roughly 0.026. At the base rate that needs on the order of 155 frames to come back, so 1200 frames leaves a wide margin even if the refill slows near the top.

The jetpack-level table is only checked at level 3, in TheWaterTablesFollowTheJetpackLevel, with absolute ranges. Levels 1 and 2 are probably in the same table, since shopSteps is a step count, but nothing constrains them. Pinning exact figures for them would mean inventing numbers. What the upgrade promises, as the test name says, is that the tables follow the level: a higher level should never spend more on the same 60 frames of shooting, never refill more slowly, and never leave less water after the same jetpack climb. So I want a test that walks levels 0 to 3 and compares each level with the one below it. That test pins the ordering without guessing values.

To keep that loop readable I want a static helper next to Dead and Anim. It takes a level, sets shopSteps["upgrade_jetpack"] when the level is above 0, and plays two short levels. The first records the water after 60 frames of shooting and again after 60 idle frames. The second does the jump-then-jump-again climb from the jetpack test and records the water after it. It returns the three readings. Like the existing table test, it clears shopSteps in a finally block, because that dictionary is shared state. Each call leaves it clean, so level 0 really runs with no upgrade.

I considered turning TheWaterTablesFollowTheJetpackLevel into an xUnit theory over the levels. The theory would need exact expected figures for levels 1 and 2, which the file does not have, so the relational loop is the honest option. The existing level-3 test stays as it is. The new test also anchors both ends of the loop. Level 0 must land in the same 0.84 to 0.85 range as the first test, and level 3 in the same 0.899 to 0.901 range as the table test. This proves the helper plays the same scenario the absolute checks describe, and is not a different one that happens to be ordered.

With the present figures, level 0 gives 0.845 after shooting and about 0.857 after idling, a gain of about 0.012. Level 3 gives 0.9 and about 0.933, a gain of about 0.033. Both the spend and the refill comparisons hold between those ends. The loop also checks that 1 and 2 sit between them in order. For the refill I compare the gain rather than the raw second reading. A level that spent less would otherwise look like it refilled better just by starting higher.

Each failure message names the level and the reading that broke, using Assert.True with a message. That matters because the test runs four levels inside one Fact. Without the message, a failure would not say which step of the upgrade went wrong.

The jetpack test checks only that the water ends below 0.95 after the climb. That would still pass if the jump alone spent the water and the climb spent nothing. I want to record the water right after the first 30-frame hold, before the jetpack engages. Then, after the second hold, I assert the water went down from that reading. This ties the spend to the climb itself.

Nothing checks what happens when the jetpack is the thing that empties the tank. The new test jumps for 30 frames, then holds W for 600 frames while falling. The existing test shows the first jump and a 30-frame jetpack hold together already spend more than 0.05, so 600 frames should be far more than enough to drain the tank. At that point the water must read exactly 0 and the jetpack sound must be off.

Since the gun and the jetpack share one tank, the empty-tank lockout should probably follow whichever of them emptied it. So a one-frame shot right after release must leave no drop in play. After 300 idle frames the fireman should be back at the floor height recorded at the start, within two units, and refill must have begun: the water is above 0 and a one-frame shot produces a drop again. The 300 frames are a guess at a safe bound. The crawler test shows a 120-unit drop landing within 90 frames, and the climb may go much higher. Comparing against the starting height, rather than a fixed number, keeps the check independent of where Level.Floor puts the floor.

The file's header comment lists what the tests cover. I want it to also name the tank's limits and the jetpack drawing on the same tank, so the summary stays true.

@@ -2,7 +2,9 @@
  * Plays short written levels to check the water tank, the jetpack and each enemy kind: how
  * shooting spends and refills water, what puts each enemy out, and when one costs a life. Shooting
  * and moving go through Play.Hold, water is read through Play.Water, and life lost is counted by
- * Dead.
+ * Dead. The tank's limits are checked too: a full tank never overfills, the jetpack draws on the
+ * same tank and shares its empty-tank lockout, and each jetpack level spends and refills no worse
+ * than the level below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,31 @@
 	/// Lives are counted down from 3, so this is the number of lives lost since the level started.
 	/// </summary>
 	static int Dead() { return 3 - GameManager.Instance.life; }
+
+	/// <summary>
+	/// Plays the tank at one jetpack level and returns the water left after 60 frames of shooting,
+	/// after 60 more idle frames, and after a jump followed by a 30-frame jetpack climb. Level 0
+	/// leaves shopSteps untouched; shopSteps is shared state, so it is cleared afterwards.
+	/// </summary>
+	static float[] Tables(int level)
+	{
+		if (level > 0) VarsManager.Instance.shopSteps["upgrade_jetpack"] = level;
+		try
+		{
+			float[] w = new float[3];
+			Level.Floor().Start();
+			Play.Hold(60, KeyCode.X);
+			w[0] = Play.Water();
+			Host.Frames(60);
+			w[1] = Play.Water();
+			Level.Floor().Start();
+			Play.Hold(30, KeyCode.W);
+			Play.Hold(30, KeyCode.W);
+			w[2] = Play.Water();
+			return w;
+		}
+		finally { VarsManager.Instance.shopSteps.Clear(); }
+	}
 
 	[Fact]
 	public void ShootingSpendsWaterRefillsSlowlyAndAnEmptyTankLocksOut()
@@ -40,9 +67,30 @@
 		// Released, the lock runs out only as refill begins; the jetpack is locked too.
 		Play.Hold(6, KeyCode.X, KeyCode.W);
 		Assert.Empty(Play.All<Goutte>());
+		// While the lock holds, neither key draws on the tank, it does not refill yet, and the
+		// jetpack stays silent.
+		Assert.Equal(0f, Play.Water());
+		Assert.False(Sounds.snd_fireman_jetpack_use.isPlaying);
 		Host.Frames(15);
 		Play.Hold(1, KeyCode.X);
 		Assert.NotEmpty(Play.All<Goutte>());
+	}
+
+	[Fact]
+	public void AFullTankNeverOverfills()
+	{
+		// The level starts with a full tank, and idling leaves it at exactly 1.
+		Level.Floor().Start();
+		Host.Frames(120);
+		Assert.Equal(1f, Play.Water());
+		Assert.False(Sounds.snd_fireman_shoot_loop.isPlaying);
+		// A short burst followed by a long rest refills it back to 1 and no further.
+		Play.Hold(10, KeyCode.X);
+		Assert.True(Play.Water() < 1f);
+		Host.Frames(20 * 60);
+		Assert.Equal(1f, Play.Water());
+		Host.Frames(120);
+		Assert.Equal(1f, Play.Water());
 	}
 
 	[Fact]
@@ -63,18 +111,62 @@
 	}
 
 	[Fact]
+	public void EachJetpackLevelSpendsAndRefillsNoWorseThanTheOneBelow()
+	{
+		float[] below = Tables(0);
+		// Level 0 matches the figures checked when shooting with no upgrade.
+		Assert.InRange(below[0], 0.84f, 0.85f);
+		for (int level = 1; level <= 3; level++)
+		{
+			float[] w = Tables(level);
+			Assert.True(w[0] >= below[0], "shooting spends more at jetpack level " + level);
+			Assert.True(w[1] - w[0] >= below[1] - below[0], "refill is slower at jetpack level " + level);
+			Assert.True(w[2] >= below[2], "the jetpack spends more at jetpack level " + level);
+			below = w;
+		}
+		// Level 3 matches the figures checked in the table test.
+		Assert.InRange(below[0], 0.899f, 0.901f);
+		Assert.InRange(below[1], 0.932f, 0.934f);
+	}
+
+	[Fact]
 	public void JumpingThenJumpingAgainWhileFallingClimbsOnTheJetpack()
 	{
 		Level.Floor().Start();
 		Play.Hold(30, KeyCode.W);
 		float y = Play.P1.transform.localPosition.y;
+		float w = Play.Water();
 		// The second hold starts while falling, which makes the fireman climb more than 50 units.
 		Play.Hold(30, KeyCode.W);
 		Assert.True(Play.P1.transform.localPosition.y > y + 50);
 		// The climb speed is 0.96 plus one 1/60 step of gravity.
 		Assert.Equal(0.96f + Physics.gravity / 60, Play.P1.GetComponent<Rigidbody>().velocity.y, 3);
 		Assert.True(Play.Water() < 0.95f);
+		// The climb itself draws on the tank, beyond whatever the first jump cost.
+		Assert.True(Play.Water() < w);
 		Assert.True(Sounds.snd_fireman_jetpack_use.isPlaying);
+	}
+
+	[Fact]
+	public void AJetpackRunDryLocksTheTankAndTheFiremanFallsBack()
+	{
+		Level.Floor().Start();
+		float ground = Play.P1.transform.localPosition.y;
+		Play.Hold(30, KeyCode.W);
+		// Held long enough, the climb spends the whole tank; the jetpack then stops, and the same
+		// lockout as an emptied gun keeps the first shot from leaving.
+		Play.Hold(600, KeyCode.W);
+		Assert.Equal(0f, Play.Water());
+		Assert.False(Sounds.snd_fireman_jetpack_use.isPlaying);
+		Play.Hold(1, KeyCode.X);
+		Assert.Empty(Play.All<Goutte>());
+		// With nothing left to climb on, he comes back down to the floor, and once the lock runs
+		// out the tank refills and shooting works again.
+		Host.Frames(300);
+		Assert.InRange(Play.P1.transform.localPosition.y, ground - 2, ground + 2);
+		Assert.True(Play.Water() > 0f);
+		Play.Hold(1, KeyCode.X);
+		Assert.NotEmpty(Play.All<Goutte>());
 	}
 
 	[Fact]
